Reading or writing a sector area of a logic function only checks the area index when there are 8 or 16 sectors per area. For any other area size, or for a negative index, an index past the end of the two-byte sector bitmap makes GetAreaAsBool and SetAreaFromBool throw IndexOutOfRangeException. Examples are 4 sectors with area 4, 5 sectors with area 3, or 32 sectors with area 0. An out-of-range area should behave the same way for every size. Reading should give an all-false array, and writing should leave the bitmap untouched, as the 8- and 16-sector cases already do.

The sector bitmap lives in bytes 3 and 4 and holds 16 bits, read from the top bit of byte 3 downwards. Both area methods fetch those two bytes into a two-element buffer. They then index it with (i + start) / 8, where start is index * sectorPerArea cast to a Byte. The only protection against walking off the buffer is a pair of special cases. If sectorPerArea is 8, an index above 1 bails out, and if it is 16, an index above 0 bails out. Every other combination goes straight into the loop.

That leaves several callable inputs that crash. With 4 sectors per area and index 4, start is 16, so the first iteration reads buffer[2] and throws IndexOutOfRangeException. Under the new lines the same call returns four false entries. With 32 sectors per area and index 0, the loop reaches i = 16 and throws the same way, and the new lines return 32 false entries. A negative index is worse. With index -1 and 8 sectors, start becomes (Byte)(-8), which is 248, and the code indexes buffer[31]. SetAreaFromBool has the identical guard and loop, so it throws in the same places. Because it throws before SetBytes, it never writes, so the fault is loud rather than corrupting.

The fix I want is a single rule that covers every area size. An area is usable only if it lies wholly inside the 16 bitmap bits, meaning index is non-negative, sectorPerArea is positive, and (index + 1) * sectorPerArea is at most 16. For 8 sectors this reduces to index ≤ 1, and for 16 it reduces to index ≤ 0, which are exactly the two existing special cases. Callers using those sizes see no difference. For 4 sectors it admits areas 0 to 3, which already work today, so nothing valid is newly rejected. I compute the product in Int64, starting from (Int64)index + 1, so that a huge index cannot wrap around to a small or negative product and slip past the check.

I considered throwing ArgumentOutOfRangeException instead. The file already answers an out-of-range area quietly, with an all-false array on read and nothing on write. Keeping that contract for all sizes is more consistent than making 8 and 16 forgiving and everything else strict. A partially overlapping area, such as 5 sectors at index 3 which would need bits 15 to 19, is treated as out of range as a whole. Returning a mix of real and padded bits would be misleading.

The rule lives in one private static helper so the getter and setter cannot drift apart. The bitmap width goes into a named constant next to the other fields instead of a bare 16 repeated in the check. I place the helper at the end of the class. While touching the loops, I compute start once before the loop as an Int32 instead of recomputing a Byte cast on every iteration. After the guard it is never above 16, so the value is the same for every accepted call, and the narrowing cast no longer hides anything.

Some edge cases stay as they are. A negative sectorPerArea still throws from new Boolean[sectorPerArea] in the getter before the guard runs. A sectorPerArea of 0 still yields an empty array from the getter. In the setter, 0 used to read both bytes and write them back unchanged, and now returns without calling SetBytes. That can only remove a redundant write and the section-modified notification it may trigger. The requirement that values hold at least sectorPerArea entries is unchanged and still documented.

The comment above the getter's guard only describes the 8 and 16 cases, so it has to be rewritten to state the general rule. The setter gets a short comment saying that out-of-range areas are ignored. The comment about bit order inside the getter loop stays true, because the indexing expression is untouched.

A test should pin down several things. Areas 0 and 1 at 8 sectors and area 0 at 16 round-trip as before, and area 2 at 8 sectors still yields all false. With 4 sectors, area 3 maps to the low nibble of byte 4, so setting all four true turns byte 4 from 0x00 into 0x0F, and area 4 returns four falses without throwing. Index -1, 32 sectors at index 0, and Int32.MaxValue at 8 sectors all return all false on read and leave bytes 3 and 4 untouched on write.

@@ -29,6 +29,11 @@
         /// </summary>
         private Int32 _index;
 
+        /// <summary>
+        /// Number of sector bits held by bytes 3 and 4 together.
+        /// </summary>
+        private const Int32 SectorBitmapBits = 16;
+
         public LogicFunctionWrapper(ISectionContainer array, UInt32 elementSize, String name, Int32 index)
             : base(array, elementSize, name)
         {
@@ -109,17 +114,15 @@
         {
             Boolean[] ret = new Boolean[sectorPerArea];
 
-            // With 8 sectors per area only areas 0 and 1 are accepted, and with 16 only area 0;
-            // otherwise an all-false array is returned.
-            if (sectorPerArea == 8)
-                if (index > 1) return ret;
-            if (sectorPerArea == 16)
-                if (index > 0) return ret;
+            // Only areas lying wholly inside the 16 sector bits are read: with 8 sectors per area
+            // that is areas 0 and 1, with 16 only area 0, with 4 areas 0 to 3. Any other index,
+            // or an area wider than the bitmap, gives an all-false array.
+            if (!IsAreaInBitmap(index, sectorPerArea)) return ret;
 
             Byte[] buffer = GetBytes(3, 2);
+            Int32 start = index * sectorPerArea;
             for (Int32 i = 0; i < sectorPerArea; i++)
             {
-                Byte start = (Byte)(index * sectorPerArea);
                 // Bits are counted from the top of byte 3: with 8 sectors per area, area 1 starts
                 // at bit 8, so its entry 0 is bit 0x80 of the second byte.
                 ret[i] = (Boolean)(((buffer[(i + start) / 8] << ((i + start) % 8)) & 0x80) == 0x80);
@@ -129,17 +132,15 @@
 
         public void SetAreaFromBool(Int32 index, Boolean[] values, Int32 sectorPerArea)
         {
-            if (sectorPerArea == 8)
-                if (index > 1) return;
-            if (sectorPerArea == 16)
-                if (index > 0) return;
+            // Areas not lying wholly inside the 16 sector bits are ignored and nothing is written.
+            if (!IsAreaInBitmap(index, sectorPerArea)) return;
 
             // Reads both bytes first so bits outside the chosen area are written back unchanged;
             // values needs at least sectorPerArea entries.
             Byte[] buffer = GetBytes(3, 2);
+            Int32 start = index * sectorPerArea;
             for (Int32 i = 0; i < sectorPerArea; i++)
             {
-                Byte start = (Byte)(index * sectorPerArea);
                 if (values[i])
                     buffer[(i + start) / 8] |= (Byte)(0x80 >> ((i + start) % 8));
                 else
@@ -194,5 +195,15 @@
         {
             _logicEqFlags.SetFlag((Int32)flag, value);
         }
+
+        /// <summary>
+        /// True when area index, sectorPerArea sectors wide, lies wholly inside the sector bitmap.
+        /// </summary>
+        private static Boolean IsAreaInBitmap(Int32 index, Int32 sectorPerArea)
+        {
+            if (index < 0 || sectorPerArea <= 0)
+                return false;
+            return ((Int64)index + 1) * sectorPerArea <= SectorBitmapBits;
+        }
     }
 }
